Player scripts can create files in their data folder with "write", but nothing can take a file away again. So no script can check what the Player does when a local world file it expects is missing. Also, `{folder}` is only filled in on the typed lines and not in the expected output, so a message that quotes a path in the data folder cannot be matched. Scripts should be able to remove a file from the folder and name the folder in what they expect, with a case covering a world file that no longer exists.

The `Play` helper reads a script split on `|`. A line starting with "write " creates a file in `m_Folder` holding only the VRML header. A line starting with "start " clears the captured output and restarts the Player. Every other line goes to `Player.Do`. Before splitting, the input has `{boot}`, `{world}` and `{folder}` replaced. In `Plays`, though, the expected text only has `{world}` replaced. So `{folder}` works in scripts but not in the expected parts.

This leaves two gaps. First, a script cannot delete a file. If I write "delete Other.vrml" today, it is not treated as a script line. It goes to `Player.Do` as a command, which the Player probably does not know, and the file stays where it is. Second, the only failed world load that exists uses "file:///nowhere/Other.vrml". That is a path outside the data folder, so it never tests a file inside the folder that has gone missing. Even if I wrote such a case, the expected "Failed to get VRML from file://{folder}Other.vrml" would be searched for with the literal text `{folder}` still in it. That can never match, because the output holds the real temp path.

The fix follows the "write" branch. I add a sibling branch for lines starting with "delete ". It calls `File.Delete(m_Folder + line.Substring(7))`, where 7 is the length of "delete ". It sits next to "write " in the same if/else chain, before the fallthrough to `Player.Do`. File handling stays in the harness and commands stay with the Player. `File.Delete` does not throw when the file is absent, only when its directory is missing, and `m_Folder` always exists because it comes from `Directory.CreateTempSubdirectory`. So deleting a file that was never written is harmless.

I considered letting "write" take optional content, so a test could write an empty or broken file. But that breaks on the `|` split whenever the content contains a bar. It also answers a different question: a broken file versus a missing one. Removing a file is what lets a script model a world that disappears. Putting the deletion inside the Player's own commands is not possible from this file either, since the Player lives elsewhere.

For the expected side, I chain `.Replace("{folder}", m_Folder)` after the existing `{world}` replace in `Plays`. The order does not matter. `World` is "file://" + `m_Folder` + "Bratalin.vrml", so it has no `{folder}` placeholder left in it after the first replace. No existing expected string contains `{folder}`, so every current case searches for exactly the same text as before. I also update the class summary. It should mention "delete file" next to "write file" and say that `{world}` and `{folder}` are filled in on both sides. Otherwise the summary would still suggest `{folder}` works only in the typed lines.

The new case boots into the world with `{boot}`. It then runs "write Other.vrml", "delete Other.vrml" and "call ChangeLocation file://{folder}Other.vrml", followed by "wait 0.5". It expects "Failed to get VRML from file://{folder}Other.vrml". This mirrors the existing nowhere case, which expects the same message shape for a missing file. The write followed by the delete shows that the harness really removes what it made, rather than the file simply never having existed. Today this script would send "delete Other.vrml" to `Player.Do`, leave the file in place, and expect a string with a literal `{folder}` in it, so it could not pass. With the change, the file is gone before `ChangeLocation` runs. The expected part becomes "Failed to get VRML from file://" plus the real temp folder plus "Other.vrml", which is the path the Player prints.

One edge case: `Plays` searches each part starting where the previous one matched. This case has a single part, so ordering does not come into play. The boot output is not cleared before the failure, but the message only appears after `ChangeLocation`, so the search cannot be fooled by earlier text.

What the test pins down is that a local world file removed from the data folder fails to load. The failure message names the full path in that folder. No existing check is loosened: all old expected strings and scripts behave exactly as before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Scripts played in the Player, each on its own data folder: the lines typed ("start ..." restarts, "write file" makes a VRML file,
-/// {boot} boots into {world}), then what the output since the last start shows, in order.
+/// "delete file" removes one again, {boot} boots into {world}), then what the output since the last start shows, in order.
+/// {world} and {folder} are replaced both in the lines typed and in the expected output.
 /// </summary>
 public class PlayerTests
 {
@@ -48,6 +49,12 @@
             {
                 // Only the VRML header is written, so that the file exists.
                 File.WriteAllText(m_Folder + line.Substring(6), "#VRML V2.0 utf8");
+            }
+            else if (line.StartsWith("delete "))
+            {
+                // The file is removed from the data folder, so that a script can make a world go missing.
+                // Deleting a file that is not there does nothing.
+                File.Delete(m_Folder + line.Substring(7));
             }
             else if (line.StartsWith("start "))
             {
@@ -89,13 +96,15 @@
     [InlineData("start SettingsRoom|wait 0.5|click OnButtonExit", "quitting")]
     [InlineData("write Bratalin.vrml|start FastBoot -vrml {world}?visit=1|wait 0.5|call ChangeLocation Bratalin|wait 0.5|start SettingsRoom -return|wait 0.5|dump"
         + "|call ChangeLocation file:///nowhere/Other.vrml|wait 0.5", "leads to World {world}\n|loaded: RigScene, Bratalin|Failed to get VRML from file:///nowhere/Other.vrml")]
+    [InlineData("{boot}|write Other.vrml|delete Other.vrml|call ChangeLocation file://{folder}Other.vrml|wait 0.5",
+        "Failed to get VRML from file://{folder}Other.vrml")]
     [InlineData("{boot}|call SetAvatarPosition 1,0,2 1,0,0|call GetPosition|call GetForward|call GetHeadPosition|call GetHeadRotation|call GetRightHandPosition|call GetLeftHandDirection",
         "(1.00, 0.00, 2.00)|(1.00, 0.00, 0.00)|(1.00, 1.70, 2.00)|(0.00, 90.00, 0.00)|(1.30, 1.20, 1.70)|(1.00, 0.00, 0.00)")]
     public void Plays(string input, string expected)
     {
         string output = Play(input);
         int at = 0;
-        foreach (string part in expected.Replace("{world}", World).Split('|'))
+        foreach (string part in expected.Replace("{world}", World).Replace("{folder}", m_Folder).Split('|'))
         {
             // Each search starts where the last part was found, not after it. So a part equal to
             // the one before can match the same place.
